In block 0, records 0450 and 0460 are meant to be tables of texts that other records refer to by number. Today every movement with complementary information gets its own 0450, and every item with a complement gets its own 0460, even when the text is identical. A standard note used on many invoices is therefore repeated under many different codes. Each distinct text, as it is written to the file, should appear once in its table, and every movement or item with that text should carry its number. Numbering should still start at 1 and follow first appearance.

Both loaders walk their source and take a fresh number at every step. For 0450 the loop runs over the movements whose InformacoesComplementares is not empty, stores i++ on the movement and adds a Registro0450 with that number. For 0460 the loop runs over the complemented items of all movements and does the same with IndiceComplemento and a Registro0460. Nothing in either loop asks whether the text has already been recorded, so the number identifies the carrier of the text and not the text itself.

That is the wrong unit for these two records. The number is the link: C110 reads it from the movement and C195 reads it from the item, and both use it to point at a text held in block 0. A code in such a table should stand for one text. When a branch puts the same standard sentence on every invoice, the present code writes that sentence once per invoice, and two documents with the same note point at two different codes. The references resolve, but the table is mostly repetition and its codes say nothing about whether two notes are equal.

Take four movements with the texts "Entrega parcial", nothing, "Pedido 10" and "Entrega parcial". Under the present lines the first gets 1, the second is skipped, the third gets 2 and the fourth gets 3, with three 0450 records of which the first and last hold the same text. Under the new lines the first and the fourth both get 1, the third gets 2, and there are two records.

The items behave the same way. With two movements of two items each, and complements "Lote A", "Lote B" in the first and "Lote A", "Lote A" in the second, the present numbering is 1, 2, 3, 4 with four 0460 records. After the change the items get 1, 2, 1, 1 and the table has two records, "Lote A" and "Lote B".

The simplest fix is to group before numbering. GroupBy returns groups in the order in which their keys first appear, and the members of a group in source order, so each number still follows first appearance and no sorting is needed. Each group adds one record, every member receives the group's number, and then the counter advances. I considered keeping the loops and looking texts up in a dictionary, but that needs a lookup, a conditional add and a counter kept in step in both methods, where the grouping says the same thing in a single expression.

The choice of key matters. The text that reaches the record is the result of removeCaracteresEspeciaisSPED, not the raw property. If I grouped by the raw value, two texts that differ only in characters which that call drops or replaces would form two groups and then produce two identical records, which is the very fault I want gone. So the cleaned text is the key, and the record takes its text straight from grupo.Key, which also means the comparison and the output cannot drift apart.

Beyond that cleaning I want the comparison to be exact. Two notes that differ in letter case, or in a space the cleaning leaves alone, stay separate entries. Treating them as equal would make one document refer to wording slightly different from its own, and in a fiscal file I prefer an extra entry to a changed text. The default string comparison in GroupBy gives exactly this.

The filters stay as they are: a movement with no complementary information and an item with no complement are still not numbered and add nothing. The counter is still a local that begins at 1, so running a loader again assigns numbers from scratch. When no text repeats, each group has one member, and both the numbers and the records are what the loops produce now. Only repeated texts change the result, and then later texts move to lower numbers because the repeats no longer use any up.

There is one point on the reading side. Two items of the same movement with the same complement will now share a number, where today they get two. C195 reads the number from the item, so such a document will probably refer to the same 0460 code twice. The text it points to is the same as before, but it still has to be checked that the C195 loading and the file validator accept the repeated code within one document. For 0450 this cannot arise from numbering, because a movement holds only one index.

Sped_Icms_IpiBLL calls the loading of block 0 and later its writing, and neither call needs to change. Unreferenced entries are probably pruned between the two by comparing codes; in that case a shared entry survives as long as at least one document still points at it, which is the right result. The line count copied into 0990 will be smaller whenever texts repeat, simply because the block holds fewer records.

One small difference appears on failure. GroupBy reads its whole source before handing out the first group, so if cleaning a text throws, the list passed to SpedBLL.customException has no records from this call, where today it has those added before the failing one. The exception still goes to the same handler. The comments need care too: the header, both summaries and the 1 to 4 example all describe one number per carrier, and each would become false.

A test should pin the four-movement case above, checking the numbers on the movements as well as the two records, and the item case across two movements so that sharing is shown both between movements and within one. It should include a pair of texts that become equal only after cleaning, a pair that differ in letter case and stay apart, and a run where every text is different, which must give the plain sequence 1, 2, 3. The most useful general check is that each number stored on a movement or item finds exactly one record, and that this record's text equals the cleaned text of its carrier.

@@ -1,8 +1,9 @@
 /*
  * Builds block 0 of the ICMS/IPI file from the logged-in branch and the period's data, then writes
  * it out one line per record. loadBloco0 calls the record loaders in a fixed order. 0450 and 0460
- * number texts and write those numbers back onto the movements and items, and 0990 copies the line
- * count, so it has to run last. Each loader and writer wraps its work in a try and hands failures,
+ * number each distinct text once and write that number back onto every movement or item that has
+ * the text, and 0990 copies the line count, so it has to run last.
+ * Each loader and writer wraps its work in a try and hands failures,
  * with the record it was building, to SpedBLL.customException. Every writer skips a record whose
  * REG_001 is empty. writeRegistro0200 also writes the item's 0206 child right after it.
  */
@@ -335,8 +336,9 @@
         }
 
         /// <summary>
-        /// Numbers the complementary information of the movements (1, 2, 3...) and writes the
-        /// number back on each movement, where C110 reads it.
+        /// One 0450 per distinct complementary information of the movements, numbered 1, 2, 3...
+        /// in order of first appearance. The number is written back on every movement that has
+        /// the text, where C110 reads it.
         /// </summary>
         private static void loadRegistro0450(Bloco0 b0, List<MovimentoSpedViewModel> movimentos)
         {
@@ -345,17 +347,20 @@
                 // Numbering restarts at 1 on every call, so calling this again renumbers the
                 // movements.
                 int i = 1;
-                // Only movements with a non-empty text are numbered. For example, of three
-                // movements where only the second has no text, the first gets 1 and the third gets
-                // 2.
-                foreach (var m in movimentos.Where(m => m.InformacoesComplementares.isNotEmpty()))
+                // Only movements with a non-empty text are numbered. They are grouped by the text
+                // as it is written, that is, after removeCaracteresEspeciaisSPED, so two records
+                // never hold the same text. For example, of four movements with the texts A, none,
+                // B and A, the first and the fourth get 1 and the third gets 2.
+                foreach (var grupo in movimentos
+                    .Where(m => m.InformacoesComplementares.isNotEmpty())
+                    .GroupBy(m => m.InformacoesComplementares.removeCaracteresEspeciaisSPED()))
                 {
-                    // The same number is stored on the movement and in COD_INF, which is what ties
-                    // C110 to this 0450.
-                    m.IndiceInformacoesComplementares = i++;
-                    // The text is passed through removeCaracteresEspeciaisSPED before it is
-                    // stored.
-                    b0.b0450.Add(new Registro0450 { REG_001 = "0450", COD_INF_002 = m.IndiceInformacoesComplementares, TXT_003 = m.InformacoesComplementares.removeCaracteresEspeciaisSPED() });
+                    b0.b0450.Add(new Registro0450 { REG_001 = "0450", COD_INF_002 = i, TXT_003 = grupo.Key });
+                    // The same number is stored in COD_INF and on every movement of the group,
+                    // which is what ties C110 to this 0450.
+                    foreach (var m in grupo)
+                        m.IndiceInformacoesComplementares = i;
+                    i++;
                 }
             }
             catch (Exception ex)
@@ -365,24 +370,32 @@
         }
 
         /// <summary>
-        /// Numbers the item complements of the movements (1, 2, 3...) and writes the number back
-        /// on each item, where C195 reads it.
+        /// One 0460 per distinct item complement of the movements, numbered 1, 2, 3... in order
+        /// of first appearance. The number is written back on every item that has the complement,
+        /// where C195 reads it.
         /// </summary>
         private static void loadRegistro0460(Bloco0 b0, List<MovimentoSpedViewModel> movimentos)
         {
             try
             {
                 // Numbers run across all movements rather than restarting per movement. For
-                // example, two movements with two complemented items each give 1 to 4.
+                // example, two movements whose items have the complements A, B and A, A give the
+                // items 1, 2, 1, 1 and the block two records.
                 int i = 1;
                 // Only items from ProdutosOnlyEntradaSaidaAjusteComplementar that have a non-empty
-                // complement are numbered.
-                foreach (var item in movimentos.SelectMany(m => m.ProdutosOnlyEntradaSaidaAjusteComplementar).Where(p => p.Complemento.isNotEmpty()))
+                // complement are numbered. As in 0450, they are grouped by the text as it is
+                // written.
+                foreach (var grupo in movimentos
+                    .SelectMany(m => m.ProdutosOnlyEntradaSaidaAjusteComplementar)
+                    .Where(p => p.Complemento.isNotEmpty())
+                    .GroupBy(p => p.Complemento.removeCaracteresEspeciaisSPED()))
                 {
-                    // The number is stored on the item object and in COD_OBS, linking C195 to this
-                    // 0460.
-                    item.IndiceComplemento = i++;
-                    b0.b0460.Add(new Registro0460 { REG_001 = "0460", COD_OBS_002 = item.IndiceComplemento, TXT_003 = item.Complemento.removeCaracteresEspeciaisSPED() });
+                    b0.b0460.Add(new Registro0460 { REG_001 = "0460", COD_OBS_002 = i, TXT_003 = grupo.Key });
+                    // The number is stored in COD_OBS and on every item object of the group,
+                    // linking C195 to this 0460.
+                    foreach (var item in grupo)
+                        item.IndiceComplemento = i;
+                    i++;
                 }
             }
             catch (Exception ex)
